Cleaning up Google Takeout exports has to be done one export at a time, so a user who has finished importing several exports must send one cleanup call per export and add up the results themselves. I want a single call that cleans up all of the caller's claimed exports, or just a chosen set of them, and reports the combined totals.

The takeout routes let a user list exports, claim one for import, cancel, and clean up a single export through `/takeout/{id}/cleanup`. That route passes the id and the caller's user id to `watcher.Cleanup` and returns the resulting `deleted` and `freed` pair. A user with several finished exports has to make one request per id. The client also has to total the numbers itself, even though the server already holds the list of exports through `watcher.Exports` and knows which ones the caller has claimed (`e.UserId == userId`, the same test the listing uses for `mine`).

I will add a `POST /api/google/takeout/cleanup` route in the same group, so it inherits `RequireAuthorization` and acts on the caller's own user id like the others. Its body is optional and carries an array of ids. When the array is missing or empty, the route cleans every export whose `UserId` matches the caller. When ids are given, it cleans just those ids, after removing duplicates. Each id goes through the existing `watcher.Cleanup(id, userId)`, the same call the single-export route uses, so the per-export rules stay in one place. I am not reimplementing anything here.

The body parameter is declared nullable. That way an empty POST binds to null and is not rejected, and a plain "clean up everything" call needs no payload. I snapshot the ids into a list before the loop, because cleanup probably changes the watcher's export collection and I do not want to enumerate it while it changes. The totals are accumulated in `long`. `deleted` is probably a count and `freed` probably a byte size, and a long accumulator takes either an int or a long. That still has to be checked against the return type of `Cleanup`. The route path has one segment after `/takeout`, so it does not collide with the two-segment `{id}/cleanup` and `{id}/import` routes. It sits next to `/takeout/cancel`, which follows the same pattern. The new request type goes beside `StartRequest` and `TokenRequest` at the bottom of the file.

For example, suppose the caller has claimed exports "a" and "b". Today that takes two requests, each returning its own `deleted`/`freed`. With the new route, an empty POST collects ["a", "b"], calls `Cleanup` for both, and returns the sums along with `exports = 2`. A body of `{ "ids": ["a", "a"] }` is reduced to ["a"] and returns `exports = 1`. If the caller has claimed nothing and sends no ids, the list is empty and the response is zeros with `exports = 0`.

Tests should pin down four cases. An empty body cleans only the caller's claimed exports and none owned by someone else or unclaimed. Explicit ids are passed through and deduplicated. The totals equal the sum of the individual `Cleanup` results. An empty list yields zeros without error. The existing single-export route and its response shape stay as they are.

@@ -67,6 +67,24 @@
             return Results.Ok(new { deleted, freed });
         });
 
+        g.MapPost("/takeout/cleanup", (CleanupAllRequest? req, HttpContext ctx, TakeoutWatcher watcher) =>
+        {
+            var userId = ctx.User.UserId();
+            // Without explicit ids, every export the caller has claimed is cleaned up; the ids are
+            // snapshotted first because cleanup may change the watcher's export list.
+            var ids = req?.Ids is { Length: > 0 } requested
+                ? requested.Distinct().ToList()
+                : watcher.Exports.Where(e => e.UserId == userId).Select(e => e.Id).ToList();
+            long deleted = 0, freed = 0;
+            foreach (var id in ids)
+            {
+                var (d, f) = watcher.Cleanup(id, userId);
+                deleted += d;
+                freed += f;
+            }
+            return Results.Ok(new { deleted, freed, exports = ids.Count });
+        });
+
         g.MapPost("/takeout/cancel", (HttpContext ctx, GoogleImport import, TakeoutWatcher watcher) =>
         {
             watcher.Unclaim(ctx.User.UserId());
@@ -85,4 +103,5 @@
 
     public record StartRequest(string? SessionId, string? AccessToken);
     public record TokenRequest(string? AccessToken);
+    public record CleanupAllRequest(string[]? Ids);
 }
